A settings file that exists but cannot be read costs the player everything: loading falls back to the defaults, and the next save makes that permanent. Saving also overwrites the only copy in place, so an app stopped at the wrong moment can cause exactly this. We want the settings from the save before to survive and be used when the current ones are unreadable. Loading should then report success, and the recovered settings should be written back at the next ordinary save. An interrupted save must leave the existing settings intact. A missing prefs.xml must still mean defaults.

The need comes from two halves that make each other worse. `Save` opens the settings file with `File.Create`, which empties it at once, and only then serializes `config` into it. Between those two moments the only copy of the player's settings is empty or half written. A phone system may end an app in the background whenever it likes, so that window is a real one even though it is short.

`Load` is the other half. Every exception lands in a single `catch (Exception)`, which builds a new `dcPrefsXml` and calls `Reset`. A file that has never been written and a file that is there but broken are treated alike. For the first, defaults are right. For the second they throw away choices the player made, and nothing is left from which to bring them back.

Take a player who saves settings A and later settings B, after which prefs.xml ends up with zero bytes. Under the present lines `Deserialize` throws, `config` becomes the defaults and `Load` returns false; the next save that goes through writes those defaults over the file. Under the new lines the second save has left A in prefs.xml.bak, so `Load` reads A from there and returns true. The player loses the step from A to B and nothing more. With only one save ever made there is no earlier file, and the same damage still ends in defaults and false.

For saving, I write the whole document to a file with the suffix `.new`, flush it to disk, and only then let it take the place of prefs.xml. `File.Replace` fits well because it swaps the new file in and keeps the old one under a backup name in one call. It needs an existing target, so the very first save uses `File.Move` instead. If serializing fails or the app stops midway, the leftover is a stray `.new` file, which `Load` never looks at and the next save overwrites. Copying prefs.xml to a backup and then writing in place would be a little shorter, but it would keep the window in which the main file is broken, so every interruption would cost one generation of settings.

In `Load` I separate the two cases by exception type. `FileNotFoundException` means nothing has been saved yet, and it leads to the defaults and false just as today, even if a backup happens to lie in the folder. I want that on purpose: the class comment promises defaults without the file, and someone who deletes prefs.xml to start afresh should get what they expect. Any other exception means the file is there but of no use, or the folder itself is out of reach, and then the backup is tried. That second attempt has its own `catch`, so a failure there also ends in defaults and never in an exception at startup. Resolving the private path stays inside the guarded code for the same reason.

Recovery has to reach the disk again. `Save` returns early when it is not forced and `fHasChanged` is false, so settings taken from the backup would stay in memory only while the broken file remained in place. Setting `fHasChanged` after a successful recovery makes the next ordinary save write them. I prefer this to saving from within `Load`, which would make reading the settings write files.

One trap is left. After a recovery, a plain replacement would move the broken prefs.xml over the good backup. The `fDamaged` flag prevents that: while it is set, `File.Replace` gets null as its backup name, the broken file is dropped and the good backup stays. A completed save clears the flag, and so does each new attempt to load. If some code saves without ever loading, a damaged file could still become the backup, but prefs.xml is sound again after that save, so I accept it.

The stored format does not change: the same serializer writes the same type to the same name, so existing installations load as before and gain a backup with their next save. Reading moves into a helper that both files share, and it keeps `CalcZoomOffsetDiv` inside the guarded part, so a document that breaks that calculation still counts as unreadable.

Tests should save two different settings, truncate prefs.xml, and check that `Load` returns true with the first of them, then that `Save(false)` leaves a file which loads by itself. Others should cover both files being damaged, and prefs.xml missing beside a valid backup; each should give false and defaults. A last one should damage prefs.xml again after the recovery's save and find the backup still good.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// The player's settings in prefs.xml in the app's private folder; without the file they are
-    /// reset to their defaults. The language follows the system's.
+    /// reset to their defaults. The settings of the save before are kept beside it and step in when
+    /// prefs.xml cannot be read. The language follows the system's.
     /// </summary>
     internal class dcPrefsAndroid : dcXnaPrefs
     {
+        private const string previousSuffix = ".bak";
+        private const string newSuffix = ".new";
+
+        /// <summary>
+        /// Set when prefs.xml could not be read; the next save then does not keep it as a backup.
+        /// </summary>
+        private bool fDamaged;
+
         internal dcPrefsAndroid()
         {
             fGerman = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
@@ -32,14 +41,20 @@
             bool loaded = false;
             try
             {
-                using (FileStream stream = File.OpenRead(PrivatePath(prefsName)))
-                {
-                    config = (dcPrefsXml)new XmlSerializer(typeof(dcPrefsXml)).Deserialize(stream);
-                }
-                CalcZoomOffsetDiv();
+                fDamaged = false;
+                ReadConfig(prefsName);
                 loaded = true;
             }
+            catch (FileNotFoundException)
+            {
+                // nothing saved yet: the defaults
+            }
             catch (Exception)
+            {
+                fDamaged = true;
+                loaded = ReadPrevious();
+            }
+            if (!loaded)
             {
                 config = new dcPrefsXml();
                 Reset();
@@ -54,10 +69,17 @@
                 return true;
             try
             {
-                using (FileStream stream = File.Create(PrivatePath(prefsName)))
+                string path = PrivatePath(prefsName);
+                using (FileStream stream = File.Create(path + newSuffix))
                 {
                     new XmlSerializer(typeof(dcPrefsXml)).Serialize(stream, config);
+                    stream.Flush(true);
                 }
+                if (File.Exists(path))
+                    File.Replace(path + newSuffix, path, fDamaged ? null : path + previousSuffix);
+                else
+                    File.Move(path + newSuffix, path);
+                fDamaged = false;
                 fHasChanged = false;
                 return true;
             }
@@ -82,5 +104,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads the settings from a file of the private folder; throws when that fails.
+        /// </summary>
+        private void ReadConfig(string fileName)
+        {
+            using (FileStream stream = File.OpenRead(PrivatePath(fileName)))
+            {
+                config = (dcPrefsXml)new XmlSerializer(typeof(dcPrefsXml)).Deserialize(stream);
+            }
+            CalcZoomOffsetDiv();
+        }
+
+        /// <summary>
+        /// Reads the settings of the save before and marks them as changed, so that they are saved again.
+        /// </summary>
+        private bool ReadPrevious()
+        {
+            try
+            {
+                ReadConfig(prefsName + previousSuffix);
+                fHasChanged = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
